The game manager reports only a missing level at startup. If the canvas, the score text or one of the three menus is left unassigned, the first sign is a bare NullReferenceException from Update or a button handler, with nothing naming the missing field. A saved time scale of zero also goes unnoticed. Pause, resume and game over leave no trace in the log. I want clear startup diagnostics and one log line per state change.

Start saves Time.timeScale, sets the score to zero and freezes time. Its only check is for level, and it logs "no level in game manager" when that is missing. The other references are used without any check. Update reads StartMenu.activeSelf and GameOverMenu.activeSelf on every frame that escape is held. CanvasOnOff writes to canvas and scoreText. SetMenu toggles PauseMenu and GameOverMenu. If any of these is unassigned, Unity throws a NullReferenceException that names no field, and in Update it does so on every frame escape is held. The saved time scale is a less obvious trap. If it is zero when Start runs, StartGame "restores" zero and the game never moves, with no hint of why.

I want to keep the style of the existing level check: plain Debug.LogError calls in Start, one per missing reference, worded like the message that is already there. Canvas and score text each get their own message. The three menus share one message that shows which of them are present, for example "missing menu in game manager: start=True, pause=False, game over=True". A zero saved scale gets a Debug.LogWarning, because the scene can still run. After the checks, one Debug.Log records the saved scale. None of this changes behaviour. A missing reference still fails where it failed before, but the log now explains the failure first.

For state changes, GameOver logs the final score. ObstacleStopPlayer increments destroyedObstacles just before calling GameOver, so the count is already final when the message is written. PauseGame needs more care. Update uses GetKey, so holding escape calls PauseGame(true) on every frame. Logging each call would flood the console. Checking PauseMenu.activeSelf does not work either, because resuming leaves the pause menu active. The canvas is a reliable signal. CanvasOnOff sets canvas.enabled to willPause, so I log only when canvas.enabled differs from willPause before that call. That means a real flip between paused and running. The message gives the direction, the score and the resulting time scale, which is 0 when pausing and the saved value when resuming. If canvas is null, the comparison throws where CanvasOnOff would have thrown one line later, so the failure is the same.

Example: the player has destroyed two obstacles and holds escape for three frames, then presses the resume button, and the saved scale is 1. Today this prints nothing. With the new lines it prints "pausing game, score 2, time scale 0" once, and then "resuming game, score 2, time scale 1". Another example: PauseMenu is unassigned. Today the log shows a NullReferenceException only when escape is pressed or the game ends. Now Start reports "missing menu in game manager: start=True, pause=False, game over=True" before play begins.

A test should check two things. Repeated PauseGame(true) calls produce exactly one log entry. A scene built with a missing menu logs the error from Start. The callers that wire components and invoke the button handlers need no changes.

@@ -32,6 +32,21 @@
         if (level == null) {
             Debug.LogError("no level in game manager");
         }
+        if (canvas == null) {
+            Debug.LogError("no canvas in game manager");
+        }
+        if (scoreText == null) {
+            Debug.LogError("no score text in game manager");
+        }
+        if (StartMenu == null || PauseMenu == null || GameOverMenu == null) {
+            Debug.LogError("missing menu in game manager: start=" + (StartMenu != null)
+                + ", pause=" + (PauseMenu != null) + ", game over=" + (GameOverMenu != null));
+        }
+        if (timeScale == 0) {
+            // StartGame restores this value, so a zero here keeps the game frozen after start.
+            Debug.LogWarning("game manager saved a time scale of zero, play will stay frozen after StartGame");
+        }
+        Debug.Log("game manager started, saved time scale " + timeScale);
         
     }
 
@@ -83,12 +98,18 @@
 
     public void GameOver()
     {
+        Debug.Log("game over with score " + destroyedObstacles);
         CanvasOnOff(true);
         SetMenu(false);
         Time.timeScale = 0;
     }
 
     public void PauseGame(bool willPause){
+        // Update calls this on every frame escape is held, so only log when the canvas state flips.
+        if (canvas.enabled != willPause) {
+            Debug.Log((willPause ? "pausing" : "resuming") + " game, score " + destroyedObstacles
+                + ", time scale " + (willPause ? 0 : timeScale));
+        }
         CanvasOnOff (willPause);
 
         if (willPause) {
